The loading screen splash is stretched to whatever shape the window has, so the artwork looks squashed or pulled wide whenever the window's proportions differ from the picture's, as on a long phone screen. Show the splash at its own proportions, centred and still filling the whole window with no empty bands, and let the overhang fall outside the window. A window that matches the picture should look as it does now.

The loading screen draws the splash into a rectangle of exactly the window's width and height, with `UiRect.Unit` as the source. The whole picture is therefore mapped onto the whole window, and the two axes are scaled independently. That is only right when both have the same proportions. The cause is that nothing at the drawing point knows the picture's shape: the lookup has `width` and `height` in hand when it creates the texture and writes them to the log, but it keeps only the `UiImage` built from the handle's id.

So the first need is to remember the decoded size beside the image. I keep two integers, set just before `_loadingBgTexture`, so that the size is already there when the image becomes valid. The second need is a rectangle with the picture's proportions that covers the window: take the larger of the two axis scales, apply it to both sides, and centre the result. I put this in a small method next to the lookup, so the painting code only asks where the splash goes.

There are two obvious alternatives. Using the smaller scale would show the entire picture but leave bands of the dark background fill along two edges, which looks unfinished for a full-screen splash. Cropping through the source rectangle would give the same image as mine, but it ties this code to how partial texture coordinates are expressed, while drawing the full `UiRect.Unit` into a larger target needs no such knowledge. The overhang lies outside the window, where the viewport should clip it; I expect the painter to accept a negative origin, but that is worth a look on a real device.

Take a 1920x1080 splash in a 2400x1080 window. Today it is drawn at 2400x1080, so it is 1.25 times too wide. With the covering rule the axis scales are 1.25 and 1, the larger wins, and the picture is drawn at 2400x1350 starting at y = -135, losing 135 pixels at the top and at the bottom. In a 1024x768 window the same splash is squeezed horizontally today; afterwards the scale is about 0.711, the drawn width is about 1365, and roughly 171 pixels fall off each side. In a 1920x1080 window the scale is 1 and the rectangle is the window itself, just as now.

The rectangle is worked out from the current window size on each paint, so a resize during loading needs nothing extra. The division is safe because the method is only reached for a valid image, and the lookup stores the size together with it. A test should pin three shapes: a window wider than the picture, one narrower, and one that matches. In each it should check that the rectangle keeps the picture's ratio, is centred, and reaches every window edge within rounding.

@@ -228,6 +228,10 @@
                     // The decoded pixels become a device texture, and its id is what the UI image
                     // refers to.
                     TextureHandle handle = _device.CreateTexture(ref description, pixels);
+                    // The size is kept with the image, so the splash can be drawn at its own
+                    // proportions.
+                    _loadingBgWidth = width;
+                    _loadingBgHeight = height;
                     _loadingBgTexture = new UiImage(handle.Id);
                     _logger.Information("Mission", $"Loaded mission load splash texture from: {candidate} ({width}x{height})");
                     break;
@@ -240,6 +244,24 @@
         }
 
         return _loadingBgTexture!;
+    }
+
+    /// <summary>Pixel size of the loading splash; set together with a valid splash image.</summary>
+    private int _loadingBgWidth;
+    private int _loadingBgHeight;
+
+    /// <summary>
+    /// Where the splash is drawn so that it covers the window at its own proportions. The
+    /// rectangle is centred and overhangs the window on the axis where the picture is longer.
+    /// </summary>
+    private UiRect LoadingSplashRect(float width, float height)
+    {
+        // The larger of the two scales leaves no gap on either axis. For example, a 1920x1080
+        // picture in a 2400x1080 window is drawn at 2400x1350, starting at y = -135.
+        float cover = MathF.Max(width / _loadingBgWidth, height / _loadingBgHeight);
+        float drawnWidth = _loadingBgWidth * cover;
+        float drawnHeight = _loadingBgHeight * cover;
+        return new UiRect((width - drawnWidth) * 0.5f, (height - drawnHeight) * 0.5f, drawnWidth, drawnHeight);
     }
 
     private bool IsWarmingUp
@@ -598,8 +620,9 @@
         UiImage bg = GetLoadingTexture();
         if (bg.IsValid)
         {
-            // Stretch the splash over the whole window.
-            UiRect target = new UiRect(0, 0, width, height);
+            // Cover the whole window without distorting the splash; what overhangs is cut off at
+            // the window's edges.
+            UiRect target = LoadingSplashRect(width, height);
             painter.DrawSprite(bg, target, UiRect.Unit, Bgra32.White, UiBlend.Opaque);
         }
 
